The refusal check for cheque payments is only tested with all three cheque details missing, and with the cheque option picked without its Event call, so the bank, cheque number and date fields may never be filled in at all. Nothing confirms that a cheque payment is still refused when only some details are given. Add a case where the bank and cheque number are filled in but the date is left empty. It should expect the refusal message and no stored voucher.

Today the refusal test picks RBcheque without calling Event on it. It sets only the person, the amount and the description, then clicks btnSave. It expects the message "Cheque no. and Cheque date and Bank must be selected out.!" and a count of 0 rows for its description. That covers the case where every cheque detail is missing. Because the Event call is skipped, it probably also runs before the page has shown the cheque fields. A page that only checks whether any one detail is present, or only checks the bank, would still pass it. The message names all three details, so the rule it states is that each of them is required. No test holds the page to that when some details are actually supplied.

I want one more refusal case that opens the cheque fields the same way the successful cheque test does. That means Pick and Event on rbother, then Pick and Event on RBcheque. It then fills in a bank from ddlBank and the cheque number 402402, leaves txtChequeDate empty, and saves. Leaving out the date, rather than the bank or the number, is the sharpest single case. The date is the field a check could most easily skip, since it is free text rather than a dropdown. I am not rewriting the existing refusal test to do this. It checks a different path, the cheque option chosen without its postback, and dropping it would loosen coverage.

The new case needs a real bank row so the dropdown value is valid. It follows the successful cheque test: insert into mstMasters with TableName 'Bank' and a name from VoucherDb.Unique, then read the ID back by that name. The finally block deletes any voucher with the test's description and then the bank. If the page wrongly saves, the leftover voucher is cleaned up before its bank goes. The description also comes from VoucherDb.Unique, so the count query matches only this test's row.

Take the example of person "P024 Nobody", amount 75, a fresh bank, cheque number 402402 and no date. Under the present tests nothing exercises this input, so a page that stored it as a Cheque voucher with a NULL or default date would go unnoticed. Under the new test the save must show the refusal message, and the count for that description must be 0. The all-empty input of the existing test keeps giving the same message and 0 rows, unchanged.

The header comment lists the tests one by one and ends with the refusal case. It would be incomplete with a fourth test, so I extend its last sentence to mention the partly filled cheque. Nothing else in the file moves. AddEmployee and the three existing tests keep their steps and their assertions as they are.

@@ -3,7 +3,8 @@
  * tblVoucher, or that no row is left when the save is refused. Every test names its rows with
  * VoucherDb.Unique, so the count queries and the deletes in finally match only that test's data.
  * One test pays an employee in cash against a ledger, one pays another person by cheque from a
- * bank, and one chooses cheque without any cheque details and expects the refusal message.
+ * bank, one chooses cheque without any cheque details and expects the refusal message, and one
+ * gives a bank and a cheque number but no cheque date and expects the same refusal.
  */
 using System;
 using Xunit;
@@ -101,4 +102,30 @@
             Site.Sql("DELETE FROM tblVoucher WHERE Description = @d", ("@d", desc));
         }
     }
+
+    [Fact]
+    public void ChequePaymentWithoutChequeDateIsRefused()
+    {
+        string bank = VoucherDb.Unique("P024 Bank");
+        string desc = VoucherDb.Unique("P024 undated");
+        try
+        {
+            Site.Sql("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('Bank', 'P024', @n)", ("@n", bank));
+            int bankId = Convert.ToInt32(Site.Scalar("SELECT ID FROM mstMasters WHERE TableName = 'Bank' AND FullName = @n", ("@n", bank)));
+            // Unlike the test above, RBcheque gets its Event call so the cheque fields are shown;
+            // the bank and cheque number are set but the date is left empty, so the save must
+            // still show the message and store nothing.
+            var site = Site.SignIn().Get("/Masters/PaymentVoucher.aspx").Click("btnAddNew").Pick("rbother").Event("rbother");
+            site.Pick("RBcheque").Event("RBcheque");
+            site.Set("txtpersname", "P024 Nobody").Set("txtamount", "75").Set("txtdesc", desc)
+                .Set("ddlBank", bankId.ToString()).Set("txtchequeno", "402402").Click("btnSave");
+            Assert.Contains("Cheque no. and Cheque date and Bank must be selected out.!", site.Html);
+            Assert.Equal(0L, Site.Count("SELECT COUNT(*) FROM tblVoucher WHERE Description = @d", ("@d", desc)));
+        }
+        finally
+        {
+            Site.Sql("DELETE FROM tblVoucher WHERE Description = @d", ("@d", desc));
+            Site.Sql("DELETE FROM mstMasters WHERE TableName = 'Bank' AND FullName = @n", ("@n", bank));
+        }
+    }
 }
